The frying step's cook time depends on the frame rate. The boil counter drops by a fixed 0.005 every frame, so a fast device finishes the nuggets early and a slow one makes the player wait. The boil should last the same real time everywhere, and the 60 fps pace should stay as it is today.

The same step is also written out three times: once per nugget, and once per shape for both the raw and the cooked sprites. This makes it easy to fix one nugget and miss another. Each cooked nugget should also receive only one cooked sprite.

Today the cooking countdown is tied to frames. While `BubblePartical` is playing and `boildone` is still set, `boilcounter` loses 0.005 on every `Update`, and cooking finishes once it drops below 0.1. The comment on the field already admits this: from 1.0 it takes a little over 180 frames. At 60 fps that is about three seconds. At 30 fps it is about six seconds, and at 120 fps it is about one and a half. Nothing in the scene is meant to vary with the device, so this is simply a bug that the comment documents.

The fix is to make the decrement proportional to `Time.deltaTime`. I want the 60 fps experience to stay exactly what it is, so the rate is 0.005 × 60 = 0.3 per second. The threshold stays 0.1 and the start value stays 1. The boil then ends once 1.0 − 0.3·t falls below 0.1, which means a little after three seconds on any device. I am giving the rate and the threshold names, `BoilRatePerSecond` and `BoilDoneLevel`, so that the comment can describe them without repeating magic numbers.

For example, at 30 fps `Time.deltaTime` is about 0.0333. Each frame now removes about 0.01, and the counter crosses 0.1 after roughly 91 frames, which is about three seconds instead of six. At 60 fps each frame removes 0.3 × 0.01667 ≈ 0.005, the same as the current literal, so nothing changes there. One caveat: a long hitch produces one large step. Unity probably caps `deltaTime` at its maximum delta setting, so a single hitch cannot skip more than a fraction of the boil. Also, `deltaTime` follows the time scale, which is what I want if the game is ever paused.

The second problem is repetition. Every per-nugget step exists three times with different literals. There are the three landing checks against -0.9812014f with their own rest spots, and the three press handlers with their own tween targets. There are the three end-of-cook `MoveTo` calls, and three pulse calls. On top of that, the shape handling is tripled twice over: three `if` blocks in `Start` for "before_N", and three twelve-line blocks in `Update` for "after_N". I am moving the nuggets into a `nuggets` array in the order Nugget1, Nugget2, Nugget3. The per-nugget coordinates go into parallel static tables: `panTargets` for where a tap sends a nugget, `restSpots` for where it is snapped once it crosses the entry height, and `servePositions` for where it moves after cooking. The values are copied unchanged from the literals they replace. That keeps every coordinate visible in one place and keeps the index meaning consistent.

The `Nugget1done`..`Nugget3done` flags become a `nuggetLanded` array. Its polarity is the reverse of the old flags: an entry starts false and is set once the nugget lands. I prefer that to an array of "not yet done" trues, because `AllNuggetsLanded` reads directly instead of as a triple negation. The class comment about `*done` flags still holds for `Buttondone` and `boildone`, so I extend it rather than drop it, and I note the reversed meaning.

The public handlers `Nugget1press`, `Nugget2press` and `Nugget3press` must keep their names, because the tk2d buttons in the scene almost certainly target them by method name. The same goes for `OvenButtonUp`, `Frwrdbtnup` and `Bckbtnup`, which I leave alone. Each of the three handlers now just forwards its index to a private `DropNugget`. That method does exactly what the three bodies did: it ignores the tap unless `ovenbtnpress` is set, then plays the press sound, bumps `nuggetcounter`, removes the button, stops the pulse, and tweens toward `panTargets[index]` over 1.0 seconds. The comments about counting once per nugget and about the pulse fighting the move move with it.

For the shape, I am pulling the flag logic into `SelectedShape`, which returns the N used in "before_N" and "after_N". The mapping is odd but must be preserved: `i_firstshapeselect` maps to 2, `i_secondshapeselect` to 1 and `i_thirdshapeselect` to 3, and it returns 0 when no flag is set. The checks in `Start` were deliberately not exclusive, so later checks win: third over second over first. `SelectedShape` keeps that by assigning in the same order and letting the last match stand. The existing comment about this precedence moves into it.

In `Start`, the raw sprite lookup keeps one detail. All three nuggets resolve the id through the first nugget's `Collection`, not their own. They almost certainly share a collection, but I am not going to change which collection answers the lookup. So the id is looked up once from `rawSprites[0].Collection` and applied to each sprite. When one flag is set, the result is identical to today. When several are set, today's code calls `SetSprite` several times and the last call wins, which is the same value `SelectedShape` returns. When none is set, no sprite is touched, which is also the current behaviour.

The cooking branch is the one place where the behaviour deliberately narrows. Today, each `if` block that matches calls `AddComponent<tk2dSprite>()` again. If the first and third shape flags were set, every nugget would get two stacked cooked sprite components, one "after_2" and one "after_3", all writing to the same renderer. Now the shape is resolved once and each nugget gets exactly one added sprite, with the same collection field, the name "after_" + shape, and sorting order 7. In the normal case of one flag, that is exactly what happens today. With no flag, no sprite is added, again as today. Every nugget still gets sorting order 5 before its cooked sprite, whether or not a shape is set, just as the unconditional three lines did.

I am interleaving the order-5 assignment and the sprite addition per nugget rather than doing all the order-5 assignments first. This is harmless because each step only touches its own object. After that, `boildone` is cleared before the finishing effects, as it is now. The serve tweens follow, with the same 0.5 second time and coordinates from `servePositions`. The stopping of the particles, the GreatJob bounce, the sparkle, the sounds and enabling `Forward` are untouched.

In `Update`, the landing loop keeps the same test, crossing `PanEntryHeight` (-0.9812014f) while not yet landed. It stops the tween and assigns the rest spot as a `Vector2`, relying on the same implicit conversion to `Vector3` the current lines use. The "all landed" check that plays the pan sound and re-pulses the oven button now calls `AllNuggetsLanded()` together with `Buttondone`, which is logically the same as the triple negation.

I considered putting the coordinates on serialized fields so a designer could tune them in the inspector. That would move the values into scene data, and existing scenes would come up with zeros until someone filled them in. Static readonly tables keep today's numbers authoritative. I also considered replacing the added component with a plain `SetSprite` on the existing sprite. That changes how the cooked nugget is rendered and which collection is used, so I am keeping `AddComponent` and only fixing the duplication.

A test should check the countdown at two frame rates and confirm that cooking completes at about the same elapsed time, a little over three seconds. It should also confirm that tapping Nugget2 sends it toward (-0.0344, -1.7532) and that it ends up resting at (-0.5284, -1.7532). Another case should set the first and third shape flags together and expect exactly one added cooked sprite per nugget, named "after_3", with the raw sprite showing "before_3".

@@ -8,6 +8,40 @@
 public class FryScene : MonoBehaviour
 {
     GameObject Nugget1,Nugget2,Nugget3,OvenButton;
+    /// <summary>
+    /// Nugget1, Nugget2 and Nugget3 in that order. Every per-nugget table below uses the same
+    /// index.
+    /// </summary>
+    GameObject[] nuggets;
+    /// <summary>
+    /// Where each tapped nugget is tweened toward. It is stopped on the way as soon as it crosses
+    /// PanEntryHeight.
+    /// </summary>
+    static readonly Vector2[] panTargets =
+    {
+        new Vector2(-0.03437901f, -1.432151f),
+        new Vector2(-0.03437901f, -1.753155f),
+        new Vector2(-0.03437901f, -1.432151f)
+    };
+    /// <summary>
+    /// Where each nugget is snapped to rest in the pan once it crosses PanEntryHeight.
+    /// </summary>
+    static readonly Vector2[] restSpots =
+    {
+        new Vector2(-0.03437901f, -2.39646f),
+        new Vector2(-0.5283675f, -1.753155f),
+        new Vector2(0.6640009f, -1.708809f)
+    };
+    /// <summary>
+    /// Where each cooked nugget is moved to for serving.
+    /// </summary>
+    static readonly Vector2[] servePositions =
+    {
+        new Vector2(-0.7551731f, 0.3864090f),
+        new Vector2(0.01398468f, -0.002132475f),
+        new Vector2(0.8344545f, 0.3831204f)
+    };
+    const float PanEntryHeight = -0.9812014f;
     tk2dSprite SelectNuggetboil;
     GameObject BubblePartical, FirePartical, GreatJob,Sparkle;
     ParticleSystem SparkelParticalSystem;
@@ -15,23 +49,29 @@
     public tk2dSpriteCollectionData collection;
     /// <summary>
     /// Each *done flag starts true and is cleared the first time its step runs, so every step in
-    /// Update fires only once.
-    /// </summary>
-    private bool Nugget1done = true, Nugget2done = true, Nugget3done = true, Buttondone = true, boildone = true, pressbtn;
+    /// Update fires only once. nuggetLanded works the other way round: an entry starts false and
+    /// is set once that nugget has been snapped into the pan.
+    /// </summary>
+    private bool Buttondone = true, boildone = true, pressbtn;
+    private readonly bool[] nuggetLanded = new bool[3];
     private bool ovenbtnpress, bubbledone = true;
     private int nuggetcounter;
     /// <summary>
-    /// Drops by 0.005 each frame while bubbles play. It crosses 0.1 after about 180 frames (from
-    /// 1.0 down to 0.1), so the boil time depends on frame rate.
+    /// Drops by BoilRatePerSecond for every second of game time while bubbles play, and cooking
+    /// ends once it falls below BoilDoneLevel. From 1.0 that takes a little over 3 seconds
+    /// (0.9 / 0.3) whatever the frame rate; at 60 fps it is 0.005 per frame.
     /// </summary>
     private float boilcounter = 1;
-    tk2dSprite _CuttSprite, _CuttSprite1, _CuttSprite2;
+    private const float BoilRatePerSecond = 0.3f;
+    private const float BoilDoneLevel = 0.1f;
+    tk2dSprite[] rawSprites;
     // Use this for initialization
     void Start()
     {
         Nugget1 = GameObject.Find("Nuggetboil1");
         Nugget2 = GameObject.Find("Nuggetboil2");
         Nugget3 = GameObject.Find("Nuggetboil3");
+        nuggets = new GameObject[] { Nugget1, Nugget2, Nugget3 };
         OvenButton = GameObject.Find("OvenButton");
         BubblePartical = GameObject.Find("BubbleParticalSystem");
         FirePartical = GameObject.Find("SmokeParticalSytem");
@@ -47,32 +87,21 @@
         BubblePartical.particleSystem.Stop();
         FirePartical.particleSystem.Stop();
         Forward.SetActive(false);
-        _CuttSprite = Nugget1.GetComponent<tk2dSprite>();
-        _CuttSprite1 = Nugget2.GetComponent<tk2dSprite>();
-        _CuttSprite2 = Nugget3.GetComponent<tk2dSprite>();
-        // These checks are not exclusive. If several flags are set, the later check wins: third
-        // over second over first.
-        if (GameManager.Instance.i_firstshapeselect)
-        {
-            _CuttSprite.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_2"));
-            _CuttSprite1.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_2"));
-            _CuttSprite2.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_2"));
-            
-        }
-
-        if (GameManager.Instance.i_secondshapeselect)
-        {
-            _CuttSprite.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_1"));
-            _CuttSprite1.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_1"));
-            _CuttSprite2.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_1"));
-            
-        }
-        if (GameManager.Instance.i_thirdshapeselect)
-        {
-            _CuttSprite.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_3"));
-            _CuttSprite1.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_3"));
-            _CuttSprite2.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("before_3"));
-            
+        rawSprites = new tk2dSprite[nuggets.Length];
+        for (int i = 0; i < nuggets.Length; i++)
+        {
+            rawSprites[i] = nuggets[i].GetComponent<tk2dSprite>();
+        }
+        // With no shape flag set the nuggets keep the sprites they were placed with.
+        int shape = SelectedShape();
+        if (shape != 0)
+        {
+            // All three take the id from the first nugget's collection.
+            int rawId = rawSprites[0].Collection.GetSpriteIdByName("before_" + shape);
+            foreach (tk2dSprite sprite in rawSprites)
+            {
+                sprite.SetSprite(rawId);
+            }
         }
         // The sparkle uses the object named "Nugget", not Nugget1 to Nugget3.
         SparkelParticalSystem = Sparkle.GetComponent<ParticleSystem>();
@@ -93,38 +122,29 @@
                 // them.
                 if (pressbtn)
                 {
-                    Utils.ZoomInOutModifier(Nugget1, 0.5f, 1.1f, 1.1f, 0.0f);
-                    Utils.ZoomInOutModifier(Nugget2, 0.5f, 1.1f, 1.1f, 0.0f);
-                    Utils.ZoomInOutModifier(Nugget3, 0.5f, 1.1f, 1.1f, 0.0f);
+                    foreach (GameObject nugget in nuggets)
+                    {
+                        Utils.ZoomInOutModifier(nugget, 0.5f, 1.1f, 1.1f, 0.0f);
+                    }
                     pressbtn = false;
                 }
 
-                // A nugget tweening toward the pan crosses this height. It is then stopped and
-                // snapped to a fixed resting spot in the pan, which can differ from its tween
-                // target.
-                if (Nugget1.transform.position.y < -0.9812014f && Nugget1done)
-                {
-                    iTween.Stop(Nugget1);
-                    Nugget1.transform.position = new Vector2(-0.03437901f, -2.39646f);
-                    Nugget1done = false;
-                }
-                if (Nugget2.transform.position.y < -0.9812014f && Nugget2done)
-                {
-                    iTween.Stop(Nugget2);
-                    Nugget2.transform.position = new Vector2(-0.5283675f, -1.753155f);
-                    Nugget2done = false;
-                }
-
-                if (Nugget3.transform.position.y < -0.9812014f && Nugget3done)
-                {
-                    iTween.Stop(Nugget3);
-                    Nugget3.transform.position = new Vector2(0.6640009f, -1.708809f);
-                    Nugget3done = false;
+                // A nugget tweening toward the pan crosses PanEntryHeight. It is then stopped and
+                // snapped to its resting spot in restSpots, which can differ from its tween target
+                // in panTargets.
+                for (int i = 0; i < nuggets.Length; i++)
+                {
+                    if (!nuggetLanded[i] && nuggets[i].transform.position.y < PanEntryHeight)
+                    {
+                        iTween.Stop(nuggets[i]);
+                        nuggets[i].transform.position = restSpots[i];
+                        nuggetLanded[i] = true;
+                    }
                 }
 
                 // Runs once, after all three nuggets have landed. The sound is only started if it
                 // is not already playing, so it does not restart.
-                if (!Nugget1done && !Nugget2done && !Nugget3done && Buttondone)
+                if (AllNuggetsLanded() && Buttondone)
                 {
                     if (!GameObject.Find("NuggetInPan").audio.isPlaying)
                     {
@@ -137,81 +157,33 @@
                 // which also ends the countdown.
                 if (BubblePartical.particleSystem.isPlaying && boildone)
                 {
-                        boilcounter -= 0.005f ;
-                        if (boilcounter < 0.1)
+                        boilcounter -= BoilRatePerSecond * Time.deltaTime;
+                        if (boilcounter < BoilDoneLevel)
                         {
-                            Nugget1.renderer.sortingOrder = 5;
-                            Nugget2.renderer.sortingOrder = 5;
-                            Nugget3.renderer.sortingOrder = 5;
-                            // The cooked sprite matches the raw one chosen in Start ("before_N"
-                            // pairs with "after_N" using the same shape flags). Order 7 draws it
-                            // above the 5 set just above.
-                            if (GameManager.Instance.i_firstshapeselect)
+                            // The cooked sprite matches the raw one chosen in Start: both come
+                            // from SelectedShape, so "before_N" pairs with "after_N", and each
+                            // nugget gets exactly one. Order 7 draws it above the 5 set just
+                            // before. With no shape flag set, no cooked sprite is added.
+                            int shape = SelectedShape();
+                            for (int i = 0; i < nuggets.Length; i++)
                             {
-                              
-                                SelectNuggetboil = Nugget1.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_2"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-
-                                SelectNuggetboil = Nugget2.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_2"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-
-                                SelectNuggetboil = Nugget3.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_2"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-                                 
+                                nuggets[i].renderer.sortingOrder = 5;
+                                if (shape != 0)
+                                {
+                                    SelectNuggetboil = nuggets[i].AddComponent<tk2dSprite>();
+                                    SelectNuggetboil.Collection = collection;
+                                    SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_" + shape));
+                                    SelectNuggetboil.renderer.sortingOrder = 7;
+                                }
                             }
-                           
-
-                            if (GameManager.Instance.i_secondshapeselect)
-                            {
-                               
-                                SelectNuggetboil = Nugget1.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_1"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-
-                                SelectNuggetboil = Nugget2.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_1"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-
-                                SelectNuggetboil = Nugget3.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_1"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-                            }
-                            if (GameManager.Instance.i_thirdshapeselect)
-                            {
-                                
-                                SelectNuggetboil = Nugget1.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_3"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-
-                                SelectNuggetboil = Nugget2.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_3"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-
-                                SelectNuggetboil = Nugget3.AddComponent<tk2dSprite>();
-                                SelectNuggetboil.Collection = collection;
-                                SelectNuggetboil.SetSprite(SelectNuggetboil.Collection.GetSpriteIdByName("after_3"));
-                                SelectNuggetboil.renderer.sortingOrder = 7;
-                                
-                            }
-                            
-                            
+
                             // Cleared before the finishing effects so the cooked sprites are added
                             // only once.
                             boildone = false;
-                            iTween.MoveTo(Nugget1, iTween.Hash("x", -0.7551731f, "y", 0.3864090f, "time", 0.5f));
-                            iTween.MoveTo(Nugget2, iTween.Hash("x", 0.01398468f, "y", -0.002132475f, "time", 0.5f));
-                            iTween.MoveTo(Nugget3, iTween.Hash("x", 0.8344545f, "y", 0.3831204f, "time", 0.5f));
+                            for (int i = 0; i < nuggets.Length; i++)
+                            {
+                                iTween.MoveTo(nuggets[i], iTween.Hash("x", servePositions[i].x, "y", servePositions[i].y, "time", 0.5f));
+                            }
                             BubblePartical.particleSystem.Stop();
                             FirePartical.particleSystem.Stop();
                             // Drops the "GreatJob" banner into view with a bounce.
@@ -239,42 +211,68 @@
         FirePartical.particleSystem.Play();
     }
     public void Nugget1press()
-    {  
+    {
+        DropNugget(0);
+    }
+    public void Nugget2press()
+    {
+        DropNugget(1);
+    }
+    public void Nugget3press()
+    {
+        DropNugget(2);
+    }
+    /// <summary>
+    /// Sends the nugget at this index of nuggets toward its spot in panTargets.
+    /// </summary>
+    void DropNugget(int index)
+    {
         // Taps are ignored until the oven is on.
         if (ovenbtnpress)
         {
+            GameObject nugget = nuggets[index];
             GameObject.Find("BtnPress").audio.Play();
             // Counted once per nugget because the button component is removed right after. Update
             // waits for this to reach 3.
             nuggetcounter++;
-            Destroy(Nugget1.GetComponent<tk2dButton>());
+            Destroy(nugget.GetComponent<tk2dButton>());
             // Stops the pulse started by pressbtn so it does not fight the move.
-            iTween.Stop(Nugget1);
-            iTween.MoveTo(Nugget1, iTween.Hash("x", -0.03437901f, "y", -1.432151f, "time", 1.0f));
-        }
-    }
-    public void Nugget2press()
-    {
-       if (ovenbtnpress)
-        {
-            GameObject.Find("BtnPress").audio.Play();
-            nuggetcounter++;
-            Destroy(Nugget2.GetComponent<tk2dButton>());
-            iTween.Stop(Nugget2);
-            iTween.MoveTo(Nugget2, iTween.Hash("x", -0.03437901f, "y", -1.753155f, "time", 1.0f));
-        }
-        
-    }
-    public void Nugget3press()
-    {
-        if (ovenbtnpress)
-        {
-            GameObject.Find("BtnPress").audio.Play();
-            nuggetcounter++;
-            Destroy(Nugget3.GetComponent<tk2dButton>());
-            iTween.Stop(Nugget3);
-            iTween.MoveTo(Nugget3, iTween.Hash("x", -0.03437901f, "y", -1.432151f, "time", 1.0f));
-        }
+            iTween.Stop(nugget);
+            iTween.MoveTo(nugget, iTween.Hash("x", panTargets[index].x, "y", panTargets[index].y, "time", 1.0f));
+        }
+    }
+    bool AllNuggetsLanded()
+    {
+        foreach (bool landed in nuggetLanded)
+        {
+            if (!landed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The N used in the "before_N" and "after_N" sprite names, or 0 when no shape flag is set.
+    /// The checks are not exclusive. If several flags are set, the later check wins: third over
+    /// second over first.
+    /// </summary>
+    int SelectedShape()
+    {
+        int shape = 0;
+        if (GameManager.Instance.i_firstshapeselect)
+        {
+            shape = 2;
+        }
+        if (GameManager.Instance.i_secondshapeselect)
+        {
+            shape = 1;
+        }
+        if (GameManager.Instance.i_thirdshapeselect)
+        {
+            shape = 3;
+        }
+        return shape;
     }
     public void Frwrdbtnup()
     {
